Synergy sign-in always tries the stored token first, so a user with a working refresh token never gets the login window and cannot switch accounts. Let calling code ask for the interactive login every time, while managers created as today keep refreshing silently.

The only thing that decides whether a refresh is attempted is the test on authInfo.AuthenticationTokenAsString. If it is not null, the stored JSON is parsed and its refresh token is used; if it is null, control goes straight to the window, as the comment there says. The constructor takes no arguments and merely passes "synergy" to the base, so code that creates the manager has no say in this. Someone who wants to sign in as another Synergy user would have to get rid of the stored token first.

I want the choice made at construction. A constructor taking a bool sets a get-only ForceInteractiveLogin property, and the parameterless constructor chains to it with false. The program registers this manager with new SynergyCredentialManager(), which has to keep compiling and behaving as it does. A settable property would also work, but the login runs on its own thread, and a value fixed at construction cannot change midway through a flow. Clearing the stored entry instead would be destructive: a user who then cancels the login would have lost a usable token.

The check belongs beside the existing null test, because skipping the refresh is already a supported route there. Take a stored value of {"accessToken":"a","refreshToken":"r","expires":"25/08/2021 3:34:54 PM"}. At present it always enters the refresh block. With the flag true, the condition is false before the string is examined, and the window follows; with the flag false, the block is entered as before. A null stored value skips the block either way. The store is still read when the flag is set, which is harmless, and nothing in it is altered at this point.

The overview comment says a refresh comes first, so it needs the exception spelled out. A test should pin down that the parameterless constructor leaves the flag false, and that with it true and a token stored, no refresh request goes out. Whether the login page itself remembers the previous user probably depends on the browser session and still has to be checked.

@@ -2,7 +2,8 @@
  * Obtains a Synergy access token through a stored refresh token or an interactive web login; it
  * does not use Windows stored credentials. GetAuthToken runs LaunchSynergyAuthUI on a dedicated
  * STA thread through StartSTATask and blocks until the whole flow ends. LaunchSynergyAuthUI first
- * tries a refresh with the token JSON kept in AuthenticationInfoStore. If that gives nothing, it
+ * tries a refresh with the token JSON kept in AuthenticationInfoStore, unless ForceInteractiveLogin
+ * is set. If the refresh is skipped or gives nothing, it
  * opens SynergyAuthenticationWindow and exchanges the returned code at GetAccessToken. Both paths
  * return an anonymous object that GetAuthToken reads dynamically, so its three property names must
  * stay in step with that code.
@@ -38,8 +39,20 @@
 		static readonly string apiUrl = UserSettings.SynergyAPIBaseUrl;
 		static readonly string refreshTokenApiUrl = $"{apiUrl}/api/v2/Oauth2/RefreshAccessToken";
 
-		public SynergyCredentialManager() : base("synergy")
+		/// <summary>
+		/// When true, the stored refresh token is not used and every token request opens the login
+		/// window, so the user can sign in with a different account.
+		/// </summary>
+		public bool ForceInteractiveLogin { get; }
+
+		public SynergyCredentialManager() : this(false)
 		{ }
+
+		/// <param name="forceInteractiveLogin">True to always show the login window instead of refreshing the stored token</param>
+		public SynergyCredentialManager(bool forceInteractiveLogin) : base("synergy")
+		{
+			ForceInteractiveLogin = forceInteractiveLogin;
+		}
 
 		/// <summary>
 		/// Not applicable for this authentication protocol, returns the default credentials associated with the application running
@@ -161,9 +174,9 @@
 				try
 				{
 					var authInfo = authenticationInfoStore.GetAuthenticationInfo("Synergy", "synergy");
-					// With no stored token, the refresh is skipped and control goes straight to
-					// the window.
-					if (authInfo.AuthenticationTokenAsString != null)
+					// With no stored token, or when an interactive login is forced, the refresh is
+					// skipped and control goes straight to the window.
+					if (ForceInteractiveLogin == false && authInfo.AuthenticationTokenAsString != null)
 					{
 						JObject authTokenObject = JObject.Parse(authInfo.AuthenticationTokenAsString);
 						var accessToken = authTokenObject["accessToken"].ToString();
